Exporting a report to fr3 silently loses some of its bands. A page's column header, column footer and overlay never reach the file, and neither do the header and footer bands attached to data or group bands. Everything placed on them, such as column captions and totals, disappears without a warning.

The export should include all five kinds, each as its own band element named in the style of the existing ones and carrying its objects. Bands that are exported today must keep their element names and relative order, and pages without the extra bands should export as before.

The loss starts in WriteBandInPage. It calls one writer each for the report title, the page header, the page's band collection, the page footer and the report summary, and that is the full list. ColumnHeader, ColumnFooter and Overlay are properties of ReportPage just like PageHeader and PageFooter, but nothing reads them here. Whatever a designer puts on those bands is left out, and nothing in this sequence signals it.

The second gap is in WriteDataBand for a BandBase. Its summary says that DataBand, GroupHeaderBand and GroupFooterBand get an element, while any other band type writes none of its own and only has its child objects walked. DataHeaderBand and DataFooterBand fall into that last group. They are reached, because the comment after the branches describes recursion into nested bands, but they match no branch. Text objects sitting directly on such a band are not bands, so they are not rescued by that walk.

Take a page with a report title, a column header called ColumnHeader1 and a data band Data1 that has a header DataHeader1. Under the present lines the page yields a TfrTitleObject and a TfrMasterObject, and neither ColumnHeader1 nor DataHeader1 appears. With the new behaviour the same page yields TfrTitleObject, TfrColumnHeaderObject for ColumnHeader1, TfrMasterObject for Data1, and then TfrHeaderObject for DataHeader1. The captions on the two header bands come along, since WriteChildBand is the same routine that already serves the data and group bands.

For the page-level bands I follow the pattern the file already has: one small method per band type that checks for null and passes the band to WriteChildBand with a tag. The null check matters because most pages define none of these bands. Routing them through WriteDataBand would look shorter, but that method reads ChildObjects straight away and would fail on a missing band. It would also mix page bands into a mapping meant for data and group structures.

For the data header and footer, two more branches in the existing chain are the right place, because the recursion already delivers those bands there. Writing them from the DataBand branch through its own header and footer properties is the alternative, but then the recursion would still visit them, and group bands would need the same treatment separately. With branches keyed on the band type, a header or footer is handled in the same way whichever parent it hangs on. No null check is needed, since only actual bands arrive through the walk.

The tag names need some care. The neighbouring names take the form Tfr, a band word and Object, as in TfrPageHeaderObject and TfrPageFooterObject, so I use TfrColumnHeaderObject, TfrColumnFooterObject, TfrHeaderObject, TfrFooterObject and TfrOverlayObject. They are distinct from the page header and page footer tags, so no two band kinds become indistinguishable. I infer these names from the convention, so it still has to be checked that whatever reads the exported files accepts them.

On order, the column header goes directly after the page header and the column footer directly before the page footer, so they surround the data bands as they do on a printed page. The overlay goes last, after the summary. The five existing calls keep their sequence among themselves. A data header comes out after the data band that owns it, because nested bands are written after their parent. That is the rule a data band inside a group already follows, and I would rather not make an exception for headers. A reader probably places bands by their coordinates rather than by file order, but that is worth confirming too.

Child bands are the case where duplicates could creep in. They must not gain a branch in WriteDataBand, because a band's child is most likely already written by WriteChildBand, and a second element would repeat it. The type tests I add name only DataHeaderBand and DataFooterBand, so a ChildBand reached through the walk still writes nothing there. I say so in the summary, so that nobody later adds a catch-all branch in good faith.

Two comments become false and have to move with the code: the mapping summary on WriteDataBand, and the one on WriteBandInPage that spells out the fixed order and the bands skipped when missing. For a page without any of the new bands the three added calls do nothing, and no data or group band matches the new branches, so its output does not change.

A test should export a page holding all five band kinds, each with one text object, and assert that every band name occurs exactly once under its expected tag with its text inside. It should give one data header a child band and check that the child appears only once. A second case with only a title and a data band should confirm that none of the new tags show up, and a third should put a header and footer on a group band to cover the other parent.

@@ -548,6 +548,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes the band printed at the top of each column. A page without one is skipped.
+    /// </summary>
+    private void WriteColumnHeaderBand(ColumnHeaderBand a)
+    {
+      if (a != null)
+      {
+        WriteChildBand(a, "TfrColumnHeaderObject");
+      }
+    }
+
     private void WriteDataBand(BandCollection a)
     {
       foreach (BandBase i in a)
@@ -558,8 +569,10 @@
 
     /// <summary>
     /// Maps band types to fr3 tags: DataBand becomes TfrMasterObject, GroupHeaderBand becomes
-    /// TfrDetailObject and GroupFooterBand becomes TfrGroupObject. Any other band type writes no
-    /// element of its own, but its child objects are still walked.
+    /// TfrDetailObject, GroupFooterBand becomes TfrGroupObject, DataHeaderBand becomes
+    /// TfrHeaderObject and DataFooterBand becomes TfrFooterObject. Any other band type writes no
+    /// element here, but its child objects are still walked. This includes ChildBand, which
+    /// WriteChildBand has already written after its owner.
     /// </summary>
     private void WriteDataBand(BandBase a)
     {
@@ -574,6 +587,14 @@
       else if (a is GroupFooterBand)
       {
         WriteChildBand(a, "TfrGroupObject");
+      }
+      else if (a is DataHeaderBand)
+      {
+        WriteChildBand(a, "TfrHeaderObject");
+      }
+      else if (a is DataFooterBand)
+      {
+        WriteChildBand(a, "TfrFooterObject");
       }
 
       // Bands nested among this band's child objects are written recursively after it, so a group
@@ -584,6 +605,17 @@
             WriteDataBand(i as BandBase);
     }
 
+    /// <summary>
+    /// Writes the band printed at the bottom of each column. A page without one is skipped.
+    /// </summary>
+    private void WriteColumnFooterBand(ColumnFooterBand a)
+    {
+      if (a != null)
+      {
+        WriteChildBand(a, "TfrColumnFooterObject");
+      }
+    }
+
     private void WritePageFooterBand(PageFooterBand a)
     {
       if (a != null)
@@ -601,17 +633,31 @@
     }
 
     /// <summary>
-    /// Bands are written in a fixed order: title, page header, the page's band collection, page
-    /// footer, then summary. Missing title, header, footer or summary bands are skipped by null
-    /// checks.
+    /// Writes the band printed behind the page content. A page without one is skipped.
+    /// </summary>
+    private void WriteOverlayBand(OverlayBand a)
+    {
+      if (a != null)
+      {
+        WriteChildBand(a, "TfrOverlayObject");
+      }
+    }
+
+    /// <summary>
+    /// Bands are written in a fixed order: title, page header, column header, the page's band
+    /// collection, column footer, page footer, summary, then overlay. Any of these single bands
+    /// that the page does not have is skipped by a null check.
     /// </summary>
     private void WriteBandInPage(ReportPage a)
     {
       WriteTitleBand(a.ReportTitle);
       WritePageHeaderBand(a.PageHeader);
+      WriteColumnHeaderBand(a.ColumnHeader);
       WriteDataBand(a.Bands);
+      WriteColumnFooterBand(a.ColumnFooter);
       WritePageFooterBand(a.PageFooter);
       WriteReportSummaryBand(a.ReportSummary);
+      WriteOverlayBand(a.Overlay);
     }
 
     /// <summary>
